When the search covers linked models, a caller gets each found element and a transform, but not the link instance the element came through. If the same link is placed twice, the same element comes back twice and only the transform differs. Code that has to point at the linked element in the main model, for example to build a link reference, must guess the instance by comparing transforms. Callers should be able to learn the link instance for every result, and to tell main-model results apart because they have none. Existing searches must keep their results and order.

The search joins the results of several searchers, one per linked instance plus one for the main document. Each of them calls the selector with an element and a transform. That is all the selector sees, because its type is Func<Element, Transform, T>. The link instance is known as li at the moment the linked searchers are built, where it supplies the link document and the transform, and then it is dropped. DocumentSearcher keeps only Transform and Searcher, so by the time the results are joined in the loop nothing can say which instance a searcher stands for.

The transform is a poor substitute for the instance. A caller would have to collect the link instances again, read each transform and compare matrices with some tolerance. Two instances placed on top of each other would still be indistinguishable. The element does not help either: its Document is the link document, which is the same for every instance of that link. Revit needs the RevitLinkInstance itself to turn a reference inside a link into one that is valid in the host model, so this is the piece a caller is most likely to miss.

Take one link placed twice, as instance A with the identity transform and instance B moved 100 feet along X, with a wall of id 5 in the search area of both. Today the selector is called with (wall 5, identity) and (wall 5, move by 100). A selector that returns the element id yields 5 and 5, and nothing passed to it names A or B. With the new form the calls become (wall 5, identity, A) and (wall 5, move by 100, B), so the caller can pair each hit with its instance directly. A column found in the main model arrives as (column, identity, null).

I add an overload of GetIntersectingElements whose selector takes a third argument, a RevitLinkInstance? that is null for the main document. The two overloads differ in the number of selector parameters, so an ordinary lambda binds to the right one without any type arguments. The existing signature stays exactly as it is, and with it the IElementSearcher contract. I leave the interface alone, since other implementations probably exist and have no reason to know about links. The price is that the new form is only reachable through the concrete class, which seems right for a feature that only makes sense when links are searched.

Another way would be to return a small result object with element, transform and instance. The class already lets the caller shape its result through a selector, though, and a second convention next to it would be harder to follow. I could also make DocumentSearcher objects available and let callers loop over them, but then the joining and the ordering would move into every caller. Widening the selector keeps both in one place.

To avoid two copies of the joining loop, the present method becomes a thin wrapper that ignores the third argument and passes element and transform on unchanged. The loop itself moves into the new overload, and the code that picks the models becomes a private method, CreateSearchers, which returns the list of searchers. If the settings include neither kind of document, that list is empty, the loop does not run, and the caller gets an empty list, the same as now.

Timing deserves care. The comment on the present loop says that AddRange enumerates each deferred query, so every selector has run before the method returns. The new loop still fills a List<T> through AddRange and returns it, so that holds for both overloads. The lambda handed to the inner searcher captures a local declared inside the loop body, so each searcher gets its own link instance even if its query is only enumerated a little later.

DocumentSearcher is a public nested class, so I keep its two-argument constructor and let it chain to a new three-argument one with null for the instance. Any code that builds one with a transform and a searcher still compiles, and its LinkInstance reads as null, which is the correct meaning for the main document. Only the linked branch has to pass li. The file has nullable annotations switched on, so the question mark on the type tells callers they must handle the main-model case.

Unloaded links need no special treatment. The comment beside the linked searchers says GetLinkDocument returns null there and that such a searcher contributes nothing. Passing the instance along does not alter what the inner searcher receives, so the new selector should never be called for an unloaded link.

A test inside Revit should place one link twice and check that the new form reports the same element once with each instance, and that a main-model element comes last with null. It should also run the old form on the same model and compare elements, transforms and order with the first two arguments seen by the new form. A case with settings that select no documents should give an empty result from both.

@@ -2,7 +2,8 @@
  * Runs one bounding-box search per model chosen by the connection settings and joins their results
  * into one list. Each linked instance gets a searcher over its link document with that instance's
  * transform. The main document gets one with the identity transform. Linked results come first,
- * then main-model results.
+ * then main-model results. A selector may also take the link instance each result came through,
+ * which is null for main-model results.
  */
 using System;
 using System.Collections.Generic;
@@ -37,6 +38,34 @@
 
         public IEnumerable<T> GetIntersectingElements<T>(Func<Element, Transform, T> selector)
         {
+            return GetIntersectingElements((element, transform, _) => selector(element, transform));
+        }
+
+        /// <summary>
+        /// Same search, but the selector also receives the link instance the element was found
+        /// through, or null when the element belongs to the main document.
+        /// </summary>
+        public IEnumerable<T> GetIntersectingElements<T>(Func<Element, Transform, RevitLinkInstance?, T> selector)
+        {
+            var result = new List<T>();
+
+            // AddRange enumerates each deferred query here, so every selector runs before this
+            // method returns.
+            foreach (var searcher in CreateSearchers())
+            {
+                var linkInstance = searcher.LinkInstance;
+
+                // Each searcher hands the selector its own document's transform, so callers can
+                // map linked elements into main-model coordinates.
+                result.AddRange(searcher.Searcher.GetIntersectingElements(
+                    (element, transform) => selector(element, transform, linkInstance)));
+            }
+
+            return result;
+        }
+
+        private List<DocumentSearcher> CreateSearchers()
+        {
             var searchers = new List<DocumentSearcher>();
 
             
@@ -50,7 +79,8 @@
                 // nothing.
                 searchers.AddRange(linkedDocsInstances.Select(li 
                     => new DocumentSearcher(li.GetTransform(), 
-                        new ElementByBoundingBoxSearcher(_host, li.GetLinkDocument(), _connectionSettings, li.GetTransform(), _mainDoc))));
+                        new ElementByBoundingBoxSearcher(_host, li.GetLinkDocument(), _connectionSettings, li.GetTransform(), _mainDoc),
+                        li)));
             }
                 
             if(DocumentsTypeExtensions.IncludesCurrentDocument(_connectionSettings.SearchConnectedElementInDocument))
@@ -61,32 +91,30 @@
 
             // If the settings include neither kind of document, no searcher exists and the list
             // stays empty.
-            var result = new List<T>();
-
-            // AddRange enumerates each deferred query here, so every selector runs before this
-            // method returns.
-            foreach (var searcher in searchers)
-            {
-                // Each searcher hands the selector its own document's transform, so callers can
-                // map linked elements into main-model coordinates.
-                result.AddRange(searcher.Searcher.GetIntersectingElements(selector));
-            }
-
-            return result;
+            return searchers;
         }
 
         /// <summary>
-        /// Pairs a searcher with the transform it was built with.
+        /// Pairs a searcher with the transform it was built with and the link instance it
+        /// searches. The link instance is null for the main document.
         /// </summary>
         public class DocumentSearcher
         {
             public Transform Transform { get; }
             public ElementByBoundingBoxSearcher Searcher { get; }
+            public RevitLinkInstance? LinkInstance { get; }
 
             public DocumentSearcher(Transform transform, ElementByBoundingBoxSearcher searcher)
+                : this(transform, searcher, null)
+            {
+            }
+
+            public DocumentSearcher(Transform transform, ElementByBoundingBoxSearcher searcher,
+                RevitLinkInstance? linkInstance)
             {
                 Transform = transform;
                 Searcher = searcher;
+                LinkInstance = linkInstance;
             }
         }
     }
